Editing a role's permissions is slow when a whole module has to be granted or taken away. The module headings are plain text, so every permission below one must be clicked separately, and nothing shows at a glance how much of a module the role holds. Let each heading act on its module: one click grants everything in it, and another clears it when all is granted. The heading should show none, some or all, with a count such as "SALES (2/5)". Set the permissions slightly inward beneath it. ADMIN stays fully ticked and locked, headings included, and headings are never saved as permissions.

The form groups permissions by `Module`, ordered by key, and puts a semi-bold `TextBlock` above each group. That heading is purely decorative: it carries the upper-cased module name and nothing else. The grouping therefore helps the eye but not the hand. If SALES has five permissions and a role should get all of them, that is five clicks, and taking the module away again is five more. The form already knows which permissions belong together while it builds the panel; it simply does not keep that knowledge.

The need is for the heading to become a control that governs its group and reports on it. A pair of "all" and "none" buttons per module would do the first half, but it would add two controls per heading and still not tell the user what the role holds. A checkbox does both jobs in the place where the heading already sits, and it can display a mixed state. So each heading becomes a `CheckBox` whose content is the label, and a small `ModuleCheck` record ties together the title, the box, the label and the permission boxes of that module.

The heading boxes have to stay out of `_checks`. The opening comment says that saving collects the checked codes and sends that whole list, so anything placed in `_checks` is treated as a permission code. Each `PermissionCheck` goes into `_checks` exactly as it does now, and the same instance is also added to its module's `Items`. The heading lives only in the panel and in the `ModuleCheck`. The saved list thus still comes only from permission boxes, and saving needs no change.

The click behaviour needs care. A WPF `CheckBox` that is not three-state goes from true to false and from false to true on a click, but from the mixed state it goes to false. If I simply copied the heading's new value down to its permissions, clicking a heading with two of five ticked would clear those two, which is the opposite of what most people expect. Making the box three-state is no better, because the user could then click their way into a mixed mark that stands for nothing. So the heading stays two-state for clicks, and `ToggleModule` ignores the value WPF has just set. It looks at the permission boxes: if they are all ticked it clears them, otherwise it ticks them all.

Take SALES with five permissions, two of them held by the role. Under the present lines the heading reads "SALES", clicking it does nothing, and three further clicks are needed to grant the rest. Under the new lines it reads "SALES (2/5)" with the mixed mark. The first click ticks all five and the heading becomes "SALES (5/5)" and checked. A second click clears them and it reads "SALES (0/5)" and unchecked. That second click does not bring back the original two; it is a plain clear, and I think that is easier to understand than a heading that remembers its starting point.

The heading must also follow the individual boxes. I attach `RefreshModule` to both `Checked` and `Unchecked` on each permission box, so the heading is recomputed however the box changes. Those events also fire when `ToggleModule` sets `IsChecked` from code, so one heading click can refresh the same heading several times. That is harmless: a refresh counts a handful of boxes and sets a few properties. There is no loop either, because the heading itself listens to `Click`, which assigning `IsChecked` in code does not raise.

The handlers go on after a permission box has its initial state, including the forced tick for ADMIN, so building the panel does not trigger them. Instead there is one explicit `RefreshModule` call once a module's boxes are all in place. Without it the heading would have no text and no mark until the first click. A group from `GroupBy` always has at least one element, so a count of zero out of zero does not arise.

For ADMIN the boxes are set to checked and disabled. I could repeat the role test for the heading, but the heading's ability to act follows from its permissions: it is enabled when at least one of them is. `RefreshModule` derives `IsEnabled` in that way, so a module with three permissions shows "(3/3)", checked and locked, under ADMIN. This keeps a single decision about locking, and a heading can never unlock or clear something the permission boxes refuse.

The label stays a `TextBlock` inside the checkbox rather than becoming a plain string. It keeps the weight and the `TextPrimary` brush it has today, and it avoids a trap: a checkbox showing a string normally treats an underscore as an access key marker, so a module called "CASH_DRAWER" would lose its underscore. The outer margin moves from the text to the checkbox with the same values, so the spacing between groups is kept.

With two levels of checkbox in one column, the hierarchy would be hard to read if all the boxes lined up. The permission boxes therefore get a left margin of 20 instead of 0, with their vertical spacing as it is. A side effect worth knowing is that headings become keyboard stops, which is wanted, since Space on a heading then does the same as a click.

One thing still has to be checked by eye: if the application restyles `CheckBox`, its template may not draw the mixed state distinctly. The count in the label covers that case, because "(2/5)" says the same thing in text. The form is created with a permission service and a role, and that constructor is untouched, so the opening side has nothing to adapt.

A test should pin the toggle rule from each starting point: none ticked goes to all, some goes to all, all goes to none. It should tick the last missing permission by hand and expect the heading to become checked, then untick one and expect the mixed state. It should confirm that the list passed on saving after a heading click holds exactly that module's codes plus whatever is ticked elsewhere, with no module name in it. Finally, an ADMIN role should show every heading checked and disabled.

@@ -1,8 +1,10 @@
 /*
  * Lets a user edit which permission codes a role holds. On load it fetches every permission and
  * the role's current codes, then builds one checkbox per permission, grouped under module
- * headings, and records each box with its code in _checks. Saving collects the checked codes,
- * sends that whole list to the permission service and closes the parent form. A role whose code is
+ * headings, and records each box with its code in _checks. Each heading is itself a checkbox that
+ * ticks or clears its whole module and shows how many of its permissions are ticked. Saving
+ * collects the checked codes of the permission boxes, sends that whole list to the permission
+ * service and closes the parent form. A role whose code is
  * ADMIN is shown fully checked and locked, and saving it only closes the form.
  */
 using System;
@@ -34,6 +36,12 @@
 
     private sealed record PermissionCheck(string Code, CheckBox Box);
 
+    /// <summary>
+    /// A module heading and the permission boxes it governs. The heading box never goes into
+    /// _checks, so it is not saved as a permission.
+    /// </summary>
+    private sealed record ModuleCheck(string Title, CheckBox Box, TextBlock Label, List<PermissionCheck> Items);
+
     public PermissionEditForm(IPermissionAdminService permissions, Role role)
     {
         _permissions = permissions;
@@ -54,20 +62,15 @@
         var panel = new StackPanel();
         foreach (var group in all.GroupBy(p => p.Module).OrderBy(g => g.Key))
         {
-            panel.Children.Add(new TextBlock
-            {
-                Text = group.Key.ToUpperInvariant(),
-                FontWeight = FontWeights.SemiBold,
-                Margin = new Thickness(0, 12, 0, 6),
-                Foreground = (Brush)FindResource("TextPrimary")
-            });
+            var module = CreateModuleCheck(group.Key.ToUpperInvariant());
+            panel.Children.Add(module.Box);
             foreach (var perm in group.OrderBy(x => x.Code))
             {
                 var box = new CheckBox
                 {
                     Content = $"{perm.Name}  ({perm.Code})",
                     IsChecked = rolePerms.Contains(perm.Code),
-                    Margin = new Thickness(0, 2, 0, 2),
+                    Margin = new Thickness(20, 2, 0, 2),
                     Tag = perm.Code
                 };
                 // ADMIN is matched case-insensitively, and its boxes ignore the stored
@@ -77,12 +80,68 @@
                     box.IsChecked = true;
                     box.IsEnabled = false;
                 }
-                _checks.Add(new PermissionCheck(perm.Code, box));
+                var check = new PermissionCheck(perm.Code, box);
+                _checks.Add(check);
+                module.Items.Add(check);
+                // Attached after the initial state is set, so building the list does not fire them.
+                box.Checked += (_, _) => RefreshModule(module);
+                box.Unchecked += (_, _) => RefreshModule(module);
                 panel.Children.Add(box);
             }
+            RefreshModule(module);
         }
         PermissionsHost.Items.Clear();
         PermissionsHost.Items.Add(panel);
+    }
+
+    private ModuleCheck CreateModuleCheck(string title)
+    {
+        // A TextBlock rather than a plain string, so an underscore in a module name is not taken
+        // for an access key.
+        var label = new TextBlock
+        {
+            FontWeight = FontWeights.SemiBold,
+            Foreground = (Brush)FindResource("TextPrimary")
+        };
+        // Not three-state: only RefreshModule sets the mixed mark, a click never does.
+        var box = new CheckBox
+        {
+            Content = label,
+            Margin = new Thickness(0, 12, 0, 6)
+        };
+        var module = new ModuleCheck(title, box, label, new List<PermissionCheck>());
+        box.Click += (_, _) => ToggleModule(module);
+        return module;
+    }
+
+    private static void ToggleModule(ModuleCheck module)
+    {
+        // Decided from the permission boxes, not from the heading: WPF turns a clicked mixed box
+        // to unchecked, which would clear a partly granted module instead of completing it.
+        var tick = !module.Items.All(c => c.Box.IsChecked == true);
+        foreach (var item in module.Items)
+        {
+            item.Box.IsChecked = tick;
+        }
+        RefreshModule(module);
+    }
+
+    private static void RefreshModule(ModuleCheck module)
+    {
+        var ticked = module.Items.Count(c => c.Box.IsChecked == true);
+        bool? state = false;
+        if (ticked == module.Items.Count)
+        {
+            state = true;
+        }
+        else if (ticked > 0)
+        {
+            state = null;
+        }
+        module.Box.IsChecked = state;
+        // Locked when every permission under it is locked, as for ADMIN.
+        module.Box.IsEnabled = module.Items.Any(c => c.Box.IsEnabled);
+        module.Label.Text = $"{module.Title} ({ticked}/{module.Items.Count})";
     }
 
     private async void Save_Click(object sender, RoutedEventArgs e)
